Registering a desktop whose GUID is already in the desktop-info table succeeds, but the new details are thrown away. A desktop that has been renamed, or that now uses another role, keeps its first name and role for good, and nothing tells the caller. Registering a known desktop again should bring the stored name and role up to date. If the call gives no role, the stored role should stay. New desktops must be recorded as today, the procedure's arguments must not change, and two simultaneous first registrations must still both succeed.

Today the procedure knows only one way to store a desktop: it builds an INSERT and runs it. When the GUID is already present, the server answers with error 2627 and the catch block swallows it. That keeps repeat registration from failing, but it also discards whatever the second call carried. The comment in the catch block says so plainly: a second call with the same GUID and a new name keeps the first row as stored and returns normally.

That is fine while a desktop never changes, but a name and a role are just the things that do change while a GUID stays put. Take a row with name "Desk-A" and role "Auditor", followed by a call with the same GUID, name "Desk-B" and role "Operator". At present the insert hits the key, 2627 is absorbed, and the row still says "Desk-A" and "Auditor". What I want is for the row to say "Desk-B" and "Operator" after that call.

An explicit switch for refreshing would be the obvious option, but it would mean a further argument on a stored procedure. Callers pass a fixed set of arguments, and the registration on the server probably has to match the method's signature, so a longer list could break clients that are already deployed. Making the refresh part of what re-registration means needs no new argument and suits the procedure's purpose: the caller states what the desktop is called now.

For the order of work, I could insert first and run an UPDATE from the catch block. I prefer not to, because a session with XACT_ABORT on would have its transaction doomed by the failed insert, and the follow-up statement could not write. Running the UPDATE first means a known GUID normally raises no error at all. The INSERT then follows only if the UPDATE matched no row. Both go in one command text, so the same three parameters serve both statements and the existing command code barely moves.

The test between the two statements should be @@ROWCOUNT in the SQL and not the number that ExecuteNonQuery returns. This is the context connection, which works on the caller's own session, and a caller with NOCOUNT on would make ExecuteNonQuery report -1 whether or not a row matched. @@ROWCOUNT is set regardless of that option. It has to be read immediately after the UPDATE, which is why the IF comes straight after it with nothing in between.

A missing role needs a decision. The present code turns a null roleUsed into DBNull.Value so that the parameter is sent. If the refresh simply assigned that parameter, a call without a role would wipe a role recorded earlier, and it is more likely that such a call just has nothing to say about it. COALESCE over the parameter and the column settles this: with "Auditor" stored and a call carrying "Desk-B" and null, the row becomes "Desk-B" with "Auditor" still in place. A new desktop with a null role is still inserted with SQL NULL. The cost is that a role cannot be cleared through this procedure, which it could not do before either.

The handler for 2627 has to remain. Two sessions can register the same new GUID at once, both find no row to update, and both go on to the insert. One wins and the other gets the key violation, which is absorbed as now, so both calls return normally. In that narrow case the winner's values stay until the next registration. Stronger locking could close the gap, but it would hold key-range locks inside the caller's transaction, which seems a poor trade for a value that the next call corrects. Every other SQL error is still rethrown.

Several comments would become wrong and need to move with the behaviour: the summary at the top, the remark that the insert takes part in the caller's transaction, the one on null roles, and the explanation in the catch block. Two things outside this procedure still have to be checked. The identity it executes under needs UPDATE permission on the table, and anything that shows the desktop name for older records will probably show the new name afterwards.

Tests should pin down a new GUID giving one row with the passed values, a repeat with a new name and role changing that same row without creating a second, and a repeat with a null role changing only the name. A new GUID with a null role should store NULL. I would run the new-GUID and repeat cases with NOCOUNT on as well, and check that rolling back the caller's transaction undoes a refresh.

@@ -2,8 +2,10 @@
  * Records a desktop's GUID, name and role as one row in the desktop-info table, running as a SQL
  * CLR stored procedure inside the server. Input maps the procedure's three arguments after
  * clientVersion onto positions 0 to 2, the same order as the Variables members. StoredProcedure
- * checks the client version first. It then inserts the row over the in-process context connection.
- * A duplicate-key failure is absorbed, so registering the same desktop again still succeeds.
+ * checks the client version first. It then works over the in-process context connection: a GUID
+ * that already has a row gets its name refreshed, and its role too when the call carries one. A
+ * GUID without a row is inserted. Two first registrations of one desktop can still collide; that
+ * duplicate-key failure is absorbed, so both calls succeed.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +41,18 @@
             CheckVersion(clientVersion);
             // Only table and column names are joined into the text; the three values travel as
             // parameters.
+            // The refresh runs first and brings an existing row up to date. A null @RoleUsed means
+            // that the call names no role, so COALESCE leaves the stored one in place.
+            string refresh = @" UPDATE " + T(DesktopInfo.Table)
+                + @" SET "
+                + F(DesktopInfo.DesktopName) + " = @DesktopName, "
+                + F(DesktopInfo.RoleUsed) + " = COALESCE(@RoleUsed, " + F(DesktopInfo.RoleUsed) + ")"
+                + @" WHERE "
+                + F(DesktopInfo.DesktopGuid) + " = @DesktopGuid;"
+                // The insert that follows runs only when no row was there to refresh. @@ROWCOUNT
+                // is set even if the caller's session has NOCOUNT on, when ExecuteNonQuery would
+                // return -1.
+                + @" IF @@ROWCOUNT = 0";
             string query = @" INSERT INTO " + T(DesktopInfo.Table) 
                 + @" ( "
                 + F(DesktopInfo.DesktopGuid) + ", "
@@ -50,16 +64,18 @@
             try
             {
                 // "context connection=true" is the SQL CLR connection that runs on the caller's
-                // own session, so the insert takes part in the caller's transaction.
+                // own session, so the refresh and the insert both take part in the caller's
+                // transaction.
                 using (SqlConnection spc = new SqlConnection("context connection=true"))
                 {
                     spc.Open();
-                    using (SqlCommand command = CreateCommand(spc, query))
+                    using (SqlCommand command = CreateCommand(spc, refresh + query))
                     {
                         command.Parameters.Add(new SqlParameter("@DesktopGuid", desktopGuid));
                         command.Parameters.Add(new SqlParameter("@DesktopName", desktopName));
                         // A parameter whose Value is null is not sent at all, so a null role
-                        // becomes DBNull.Value and is stored as SQL NULL.
+                        // becomes DBNull.Value. A new row stores it as SQL NULL; the refresh
+                        // takes it as "no role given" and keeps the role already stored.
                         command.Parameters.Add(new SqlParameter("@RoleUsed", roleUsed??((object)DBNull.Value)));
                         command.ExecuteNonQuery();
                     }
@@ -67,12 +83,15 @@
             }
             catch (SqlException e)
             {
-                // If DesktopGuid already exists, no insert is needed.
+                // A known DesktopGuid is refreshed and does not reach the insert. Another session
+                // can still add the same GUID between the two statements, and then no insert is
+                // needed.
                 if (e.Number != 2627)
                 {
                     // Only error 2627, SQL Server's unique or primary key violation, is absorbed.
-                    // For example, a second call with the same GUID and a new name keeps the first
-                    // row as stored and returns normally. Every other SQL error is rethrown here
+                    // For example, when two sessions register a new GUID at the same moment, the
+                    // row of the first one stays as stored and the second call returns normally.
+                    // The next registration refreshes it. Every other SQL error is rethrown here
                     // with its original stack.
                     throw;
                 }
